Once an interstitial has been armed, the game cannot call it off: the ad may still appear at any point until the wait limit, even if the moment for it has passed. Let callers withdraw an armed display, and learn whether one was pending.

Arming is one-way at present. ShowIntersistial puts the manager in Requested, and by the comment on BannerState that is the only state in which Update acts. From then on the outcome belongs to Update and the plugin's events: either an ad becomes ready and is shown, or the ad request fails, or the wait limit passes. The door code arms with a limit of 10, so there is a stretch of up to ten seconds in which the player may have moved on and the ad can still cover the screen. Nothing on the caller's side is meant for taking that back.

The state machine already has what I need. Update ignores None, so moving from Requested back to None is enough to disarm, with no extra flag and no change to Update. Calling RequestAd would also reach None, but its purpose is to ask the plugin for another ad, which is wasteful when one may already have arrived. Going through EndFullScreenAd is wrong too, because it signals completion, and a listener would probably take that as the ad step having run. So I want a small static call beside ShowIntersistial that changes only the state, leaves a received ad waiting for the next arming, and raises no OnBannerComplete. A caller that withdraws the display already knows it did so, and the return value tells it whether there was anything to withdraw.

Take the documented case: armed at Time.time 10 with 5, so the limit is 15. If the player leaves at 12 and an ad becomes ready at 13, today it is displayed at 13. With the new call made at 12, the result is true, the state is None, and the ad arriving at 13 stays off screen. If the call comes at 16 instead, after the request has been abandoned, the state is no longer Requested, so the result is false and nothing changes. The same holds once the ad is Showing: this does not close an ad already on screen.

The call has to be safe when no instance exists, so it checks mSelf and returns false. The BannerState comment lists who sets each state and must mention the second route to None. A test should pin down that only Requested yields true, that a second call in a row yields false, that OnBannerComplete stays silent during the call, and that arming again afterwards works.

@@ -18,8 +18,8 @@
 	public delegate void OnBannerComplete_EventHandler ();
 	
 	/// <summary>
-	/// Update acts only in Requested. RequestAd sets None, ShowIntersistial sets Requested, Update
-	/// sets Showing and EndFullScreenAd sets Completed.
+	/// Update acts only in Requested. RequestAd and CancelIntersistial set None, ShowIntersistial
+	/// sets Requested, Update sets Showing and EndFullScreenAd sets Completed.
 	/// </summary>
 	public enum BannerState {
 		None,
@@ -206,6 +206,22 @@
 	}
 	
 	/// <summary>
+	/// Disarms a display that ShowIntersistial armed and Update has not started yet. Returns true
+	/// only when one was pending. OnBannerComplete is not raised, and an ad already received stays
+	/// waiting for the next ShowIntersistial.
+	/// </summary>
+	public static bool CancelIntersistial ()
+	{
+		if (mSelf != null && mSelf.m_BannerState == BannerState.Requested)
+		{
+			mSelf.m_BannerState = BannerState.None;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Returns true only when display was armed: not the paid version, not in the editor, an
 	/// instance exists and adDuration &gt; 0. adDuration also sets the wait limit: called at
 	/// Time.time 10 with 5, Update abandons the request at 15 if no ad became ready.
